Loading the tire bundle fetches one asset at a time: the next league's tires, the pace car's, the instancing data or the next rim are only asked for once the previous one has arrived. Loading screens also have no way to ask how far the load has got. Running the load again on the same loader leaves old wheel graphics in use beside new tire data. Please fetch everything together, let callers read the progress between 0 and 1, and have each finished load replace the previous data as a whole, with earlier data answering until then. Existing calls must keep working.

LoadAssets waits on every asset by itself. For each valid league it starts a request, yields on it and stores the result, then does the same for the pace car's tire data, the instancing data and each rim material in turn. None of these assets depends on another, since every name comes from the league info, a constant or the RIM_MAT_NAMES enum. The waits are in a line only because the coroutine is written that way.

Take two valid leagues with different tire resource ids. That makes two tire requests, one for the pace car, one for the instancing data and seven for the rims, so eleven in all. Under the present lines the eleventh is not even started until the other ten have finished, and each wait probably gives up at least one frame however small the asset is. If all eleven are started in one step, Unity can work on them as it likes and the coroutine waits only for the slowest.

The second problem is in what happens when LoadAssets runs again on the same loader. The new TiresData goes into m_tires, but m_wheel_graphics and m_pacecar_wheel_graphics are never emptied. Say a league's graphics were built from the first TiresData. After the second load, MakeUITire reads the new data, while GetWheelGraphicsForInstancing finds the league in its dictionary and hands back meshes and materials taken from the first. The pace car has the same fault, because its array is built only while it is null.

The middle of a repeat load is awkward too. m_rim_mats is replaced by an empty array before any rim has arrived, so GetRimMat returns null for rims that were usable a moment earlier. The car manager creates a loader and starts its load straight away, so a repeat on one loader is probably not an everyday event. I treat this as a latent fault, but one that comes from the same loose fields I have to rework for the loading anyway.

I could simply clear the two graphics caches at the top of LoadAssets. That cures the stale graphics but not the half-filled state, and a call in the middle of the load could rebuild graphics from the old data and put them back. I prefer to hold everything a load produces in one object, TireAssets, together with the wheel graphics derived from it. Replacing one reference then replaces it all, and there is no list of caches to remember to clear.

The requests get their own small class, TireLoadBatch. Its constructor starts them all, it can say what share is finished, and Collect turns the finished requests into a TireAssets. LoadAssets is left with the order of events: load the bundle, start the batch, wait, swap, unload. I keep the concrete generic calls to GetAssetFromBundleAsync as they are instead of wrapping them in a generic helper, so I need assume nothing about what type constraint that method carries.

Requests are keyed by asset name. Because a league names its tires through a resource id, two leagues may well share one, and the batch then asks for that asset once and gives both leagues the result. The same check covers a league whose id happens to give the pace car's asset name. I store each league's asset name when the request is made, so Collect looks up exactly what was requested and does not consult the league info a second time.

For the wait I poll once per frame until the batch is complete. Yielding on each request in turn would also be correct, but a request that has already finished could still cost a frame, which would bring back part of the delay I want to remove. If everything is finished at the first check, the loop does not yield at all.

Progress is the number of finished requests over the number started. With five of eleven done it gives 5/11, about 0.45. With all done it is a count divided by itself, exactly 1, so comparing against 1f is a safe end condition. The count cannot be zero, since the pace car, the instancing data and the rims are always requested. I leave out the partial progress of single requests: with this many small steps it adds little, and counting keeps the end condition exact.

getLoadProgress sits beside isDoneLoading and follows its naming. It gives 0 before a load and while the bundle itself is being loaded, the batch's share while assets arrive, and 1 once m_done_loading is set. On a repeat load it drops back to 0, because m_done_loading is cleared and the earlier batch has been let go. A single call fits better than a callback, as callers already ask isDoneLoading rather than being told.

The rims need some care because GetRimMat casts the enum to an int and uses it as an index. The present loop fills the array in the order of Enum.GetValues, and I use Enum.GetNames, which follows the same order of values. The members carry no explicit numbers, so Rim_BlackYellow_Mat stays at index 0 and Rim_Gold_Mat at index 6. The names are also the asset names, as they are today through ToString.

Calls made before the first load should behave as they do now, so m_assets starts as an empty TireAssets and not as null. GetWheelInstanceData then still finds no instancing data and returns a fresh WheelInstanceData, and MakeUITire still fails on the missing dictionary key. One difference is intended: during a first load, a league's tires no longer become available before the rest, because nothing is put in place until everything has arrived. The car manager checks isDoneLoading on this loader and the pace car loader together, so callers that respect that check notice nothing.

An asset missing from the bundle still ends as a null entry, since the as cast in Collect behaves like the present one. I do not build wheel graphics during the load, although it is tempting now that all the data is at hand. A malformed tire asset would then break the load for every league, whereas today it only hurts the one that uses it. Building on first request stays. After a repeat load, a league that is no longer valid is simply absent from the new set, which follows from replacing the data as a whole.

A test should load twice with different tire data and check that GetWheelGraphicsForInstancing and GetWheelGraphicsForPacecar return the second load's materials. It should hold the second load open and check that GetRimMat still returns the earlier material while isDoneLoading is false. It should also check that progress goes from 0 up to 1 without passing either end, that two leagues with one resource id cause a single request, and that every RIM_MAT_NAMES value still gives the material of its own name.

@@ -38,17 +38,115 @@
         private const string RIM_SUFFIX = "_Mat";
         private const int TIRE_COUNT = 4;
 
+        /// <summary>
+        /// What one load of the tire bundle gives, and the wheel graphics built from it. The next
+        /// load puts a new set in its place, so no graphics outlive the data they were built from.
+        /// </summary>
+        private class TireAssets
+        {
+            public readonly Dictionary<LeagueType, TiresData> tires = new Dictionary<LeagueType, TiresData>();
+            public readonly Dictionary<LeagueType, WheelGraphics[]> wheel_graphics = new Dictionary<LeagueType, WheelGraphics[]>();
+            public TiresData pacecar_tires;
+            public WheelGraphics[] pacecar_wheel_graphics;
+            public TireInstancingData instancing;
+            public Material[] rim_mats;
+        }
+
+        /// <summary>
+        /// The asset requests of one load, all started together and kept by asset name. Leagues
+        /// that name the same tire resource share one request.
+        /// </summary>
+        private class TireLoadBatch
+        {
+            private readonly Dictionary<string, AssetBundleRequest> m_requests = new Dictionary<string, AssetBundleRequest>();
+            private readonly Dictionary<LeagueType, string> m_league_tires = new Dictionary<LeagueType, string>();
+            private readonly string[] m_rim_names = Enum.GetNames(typeof(RIM_MAT_NAMES));
+
+            public TireLoadBatch(LeagueType[] leagues)
+            {
+                for (int i = 0; i < leagues.Length; i++)
+                {
+                    ILeagueInfo info = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(leagues[i]);
+                    string asset_name = info.tiresResourceId + TIRES_DATA_SUFFIX;
+                    m_league_tires[leagues[i]] = asset_name;
+                    request_tires(asset_name);
+                }
+                request_tires(PACECAR_TIRES_DATA);
+
+                m_requests[INSTANCING_DATA] = AssetBundleManager.GetAssetFromBundleAsync<TireInstancingData>(BUNDLE_NAME, INSTANCING_DATA);
+                for (int i = 0; i < m_rim_names.Length; i++)
+                {
+                    m_requests[m_rim_names[i]] = AssetBundleManager.GetAssetFromBundleAsync<Material>(BUNDLE_NAME, m_rim_names[i]);
+                }
+            }
+
+            private void request_tires(string asset_name)
+            {
+                if (!m_requests.ContainsKey(asset_name))
+                {
+                    m_requests[asset_name] = AssetBundleManager.GetAssetFromBundleAsync<TiresData>(BUNDLE_NAME, asset_name);
+                }
+            }
+
+            /// <summary>
+            /// The share of the requests that are finished; exactly 1 when all of them are.
+            /// </summary>
+            public float GetProgress()
+            {
+                int done = 0;
+                foreach (AssetBundleRequest req in m_requests.Values)
+                {
+                    if (req.isDone)
+                    {
+                        done++;
+                    }
+                }
+                return (float)done / m_requests.Count;
+            }
+
+            /// <summary>
+            /// The loaded assets; only to be called once every request is finished.
+            /// </summary>
+            public TireAssets Collect()
+            {
+                TireAssets assets = new TireAssets();
+                foreach (KeyValuePair<LeagueType, string> pair in m_league_tires)
+                {
+                    assets.tires[pair.Key] = m_requests[pair.Value].asset as TiresData;
+                }
+                assets.pacecar_tires = m_requests[PACECAR_TIRES_DATA].asset as TiresData;
+                assets.instancing = m_requests[INSTANCING_DATA].asset as TireInstancingData;
+
+                // GetNames is ordered by enum value, so a rim's index is its RIM_MAT_NAMES value
+                assets.rim_mats = new Material[m_rim_names.Length];
+                for (int i = 0; i < m_rim_names.Length; i++)
+                {
+                    assets.rim_mats[i] = m_requests[m_rim_names[i]].asset as Material;
+                }
+                return assets;
+            }
+        }
+
         private bool m_done_loading = false;
-        private readonly Dictionary<LeagueType, TiresData> m_tires = new Dictionary<LeagueType, TiresData>();
-        private readonly Dictionary<LeagueType, WheelGraphics[]> m_wheel_graphics = new Dictionary<LeagueType, WheelGraphics[]>();
-        private TiresData m_pacecar_tires;
-        private WheelGraphics[] m_pacecar_wheel_graphics;
-        private TireInstancingData m_instancing;
-        private Material[] m_rim_mats;
+        private TireAssets m_assets = new TireAssets();
+        private TireLoadBatch m_batch;
 
         public bool isDoneLoading()
         {
             return m_done_loading;
+        }
+
+        /// <summary>
+        /// How far the load is, from 0 (not started, or the bundle itself is still loading) to 1
+        /// (done).
+        /// </summary>
+        public float getLoadProgress()
+        {
+            if (m_done_loading)
+            {
+                return 1f;
+            }
+            return m_batch != null ? m_batch.GetProgress() : 0f;
         }
 
         /// <summary>
@@ -68,7 +166,8 @@
 
         /// <summary>
         /// Loads the tire data of each valid league (named by the league info's tire resource id),
-        /// the pace car's, the instancing data and every rim material, then unloads the bundle.
+        /// the pace car's, the instancing data and every rim material, all at once, then unloads the
+        /// bundle. What an earlier load gave stays in use until all of the new assets are there.
         /// </summary>
         public IEnumerator LoadAssets()
         {
@@ -77,35 +176,14 @@
 
             yield return AssetBundleManager.LoadBundleAsync(BUNDLE_NAME);
 
-            LeagueType[] leagues = LeagueManager.GetValidLeagues();
-            for (int i = 0; i < leagues.Length; i++)
-            {
-                ILeagueInfo info = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(leagues[i]);
-                AssetBundleRequest req = AssetBundleManager.GetAssetFromBundleAsync<TiresData>(BUNDLE_NAME, info.tiresResourceId + TIRES_DATA_SUFFIX);
-                yield return req;
-                m_tires[leagues[i]] = req.asset as TiresData;
-            }
-
-            {
-                AssetBundleRequest req = AssetBundleManager.GetAssetFromBundleAsync<TiresData>(BUNDLE_NAME, PACECAR_TIRES_DATA);
-                yield return req;
-                m_pacecar_tires = req.asset as TiresData;
-            }
-
-            {
-                AssetBundleRequest req = AssetBundleManager.GetAssetFromBundleAsync<TireInstancingData>(BUNDLE_NAME, INSTANCING_DATA);
-                yield return req;
-                m_instancing = req.asset as TireInstancingData;
-            }
-
-            Array names = Enum.GetValues(typeof(RIM_MAT_NAMES));
-            m_rim_mats = new Material[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                AssetBundleRequest req = AssetBundleManager.GetAssetFromBundleAsync<Material>(BUNDLE_NAME, names.GetValue(i).ToString());
-                yield return req;
-                m_rim_mats[i] = req.asset as Material;
-            }
+            m_batch = new TireLoadBatch(LeagueManager.GetValidLeagues());
+            while (m_batch.GetProgress() < 1f)
+            {
+                yield return null;
+            }
+
+            m_assets = m_batch.Collect();
+            m_batch = null;
 
             AssetBundleManager.UnloadBundle(BUNDLE_NAME);
 
@@ -115,7 +193,7 @@
 
         public Material GetRimMat(RIM_MAT_NAMES name)
         {
-            return m_rim_mats[(int)name];
+            return m_assets.rim_mats[(int)name];
         }
 
         /// <summary>
@@ -125,17 +203,18 @@
         public Material GetRimMatUsingCarAppearance(ICarAppearance appearance)
         {
             TiresData tires;
-            if (m_tires.TryGetValue(appearance.league, out tires) && tires != null && tires.forceRimMaterial != null)
+            if (m_assets.tires.TryGetValue(appearance.league, out tires) && tires != null && tires.forceRimMaterial != null)
             {
                 return tires.forceRimMaterial;
             }
 
             string rim_name = get_rim_mat_name(appearance.tireColor);
-            for (int i = 0; i < m_rim_mats.Length; i++)
-            {
-                if (m_rim_mats[i] != null && ((RIM_MAT_NAMES)i).ToString() == rim_name)
-                {
-                    return m_rim_mats[i];
+            Material[] rim_mats = m_assets.rim_mats;
+            for (int i = 0; i < rim_mats.Length; i++)
+            {
+                if (rim_mats[i] != null && ((RIM_MAT_NAMES)i).ToString() == rim_name)
+                {
+                    return rim_mats[i];
                 }
             }
             return null;
@@ -152,7 +231,7 @@
         /// </summary>
         public GameObject MakeUITire(LeagueType league, int tire_idx)
         {
-            ITireLoaderData data = get_tire_data(m_tires[league], tire_idx);
+            ITireLoaderData data = get_tire_data(m_assets.tires[league], tire_idx);
             GameObject tire = UnityEngine.Object.Instantiate(data.uiPrefab);
             tire.name = "Tire" + tire_idx;
             return tire;
@@ -181,15 +260,16 @@
         public WheelInstanceData GetWheelInstanceData(CarAppearanceId id, int wheel_idx)
         {
             ICarAppearance appearance = CarAppearanceManager.GetCarAppearance(id);
-            if (m_instancing == null || m_instancing.InstanceDataArray.Length == 0)
+            TireInstancingData instancing = m_assets.instancing;
+            if (instancing == null || instancing.InstanceDataArray.Length == 0)
             {
                 return new WheelInstanceData();
             }
 
             Material rim = GetRimMatUsingCarAppearance(appearance);
             string rim_name = rim != null ? rim.name : get_rim_mat_name(appearance.tireColor);
-            int idx = Array.IndexOf(m_instancing.RimMaterialName, rim_name);
-            return m_instancing.InstanceDataArray[idx < 0 ? 0 : idx];
+            int idx = Array.IndexOf(instancing.RimMaterialName, rim_name);
+            return instancing.InstanceDataArray[idx < 0 ? 0 : idx];
         }
 
         /// <summary>
@@ -219,16 +299,16 @@
         public WheelGraphics GetWheelGraphicsForInstancing(LeagueType league, int wheel_idx)
         {
             WheelGraphics[] gfx;
-            if (!m_wheel_graphics.TryGetValue(league, out gfx))
-            {
-                TiresData tires = m_tires[league];
-                Material rim = m_instancing != null ? m_instancing.InstancedRimMaterial : null;
+            if (!m_assets.wheel_graphics.TryGetValue(league, out gfx))
+            {
+                TiresData tires = m_assets.tires[league];
+                Material rim = m_assets.instancing != null ? m_assets.instancing.InstancedRimMaterial : null;
                 gfx = new WheelGraphics[TIRE_COUNT];
                 for (int i = 0; i < TIRE_COUNT; i++)
                 {
                     gfx[i] = make_wheel_graphics(get_tire_data(tires, i), rim);
                 }
-                m_wheel_graphics[league] = gfx;
+                m_assets.wheel_graphics[league] = gfx;
             }
             return gfx[wheel_idx];
         }
@@ -239,15 +319,16 @@
         /// </summary>
         public WheelGraphics GetWheelGraphicsForPacecar(int wheel_idx)
         {
-            if (m_pacecar_wheel_graphics == null)
-            {
-                m_pacecar_wheel_graphics = new WheelGraphics[TIRE_COUNT];
+            if (m_assets.pacecar_wheel_graphics == null)
+            {
+                TiresData tires = m_assets.pacecar_tires;
+                m_assets.pacecar_wheel_graphics = new WheelGraphics[TIRE_COUNT];
                 for (int i = 0; i < TIRE_COUNT; i++)
                 {
-                    m_pacecar_wheel_graphics[i] = make_wheel_graphics(get_tire_data(m_pacecar_tires, i), m_pacecar_tires.forceRimMaterial);
-                }
-            }
-            return m_pacecar_wheel_graphics[wheel_idx];
+                    m_assets.pacecar_wheel_graphics[i] = make_wheel_graphics(get_tire_data(tires, i), tires.forceRimMaterial);
+                }
+            }
+            return m_assets.pacecar_wheel_graphics[wheel_idx];
         }
     }
 }
